Every popup position check uses the point (84, 62), which is the middle of the 168×125 position panel and so also roughly the middle of the screen. A popup that ignored the chosen position and simply centred itself on the screen would still pass every test. We want cases that choose points well away from the middle, at a quarter and three quarters of the panel. Each display mode (sudden, growing, fading) should then be shown to end with the window at the bitmap's size, centred on that point.

The position checks all go through two helpers. `TextOnly` sets up a text-only popup and always writes 84 and 62 into `PTInit.Popup_ImagePosX` and `PTInit.Popup_ImagePosY`. `Chosen()` then scales the same two literals, `84f` and `62f`, by `PTConst.SCREEN_W / 168f` and `PTConst.SCREEN_H / 125f`. `AssertCentredOnChosen` compares a window's centre against that point with one pixel of slack either way. The setting and the expected point are separate copies of the same numbers. That works only as long as nobody uses any other point.

The real weakness is which point that is. 84 is exactly half of 168, and 62 is just under half of 125. So `Chosen()` gives x = SCREEN_W/2, and y = 0.496 × SCREEN_H. On a 1680-wide, 1000-high screen that is (840, 496) against a screen middle of (840, 500). A popup that ignores the position setting and centres on the screen lands at x = 840 and passes the x check exactly. It misses the y check by only 4 pixels, and because the window's centre is taken from its integer bounds, whether such a popup passes can depend on the screen size and the bitmap. The tests do not really show that the chosen position is used. They mostly show that the popup ends up near the middle.

I want a case that tells the two apart. The points (42, 31) and (126, 94) sit at a quarter and three quarters of the panel in both directions. On the same 1680×1000 screen, (42, 31) scales to (420, 248) and (126, 94) scales to (1260, 752). Both are hundreds of pixels from (840, 500). With one point on each side of the middle, a popup that always used one corner or one fixed offset would also fail. I am not picking points right at the panel edges. What the popup does when the bitmap would stick off the screen is a separate question, and this task is not about it. A quarter of the way in keeps a small text bitmap fully on screen, so the check stays plain centring.

To do this without duplicating the literals, `TextOnly` takes the position as two optional parameters, defaulting to 84 and 62. `Chosen()` reads back whatever `PTInit.Popup_ImagePosX/Y` currently hold instead of its own constants. Every existing call to `TextOnly` passes only the display type, so it keeps writing 84 and 62. Every existing call to `AssertCentredOnChosen` therefore still compares against exactly the same point as before. No present check moves or loosens. Reading the setting back also means the expected point cannot drift from the configured one again. I cast the setting to float before multiplying. That keeps the arithmetic in floating point whatever integer type the setting has, and matches the float maths the helper did with `84f`.

Another option would be to keep `Chosen()` on literals and add a second helper with the new points. That would leave two places that have to agree with `TextOnly`, which is the same coupling that made the gap easy to miss. A `[Theory]` with the display type in `InlineData` also suggests itself. But I cannot be sure the `PTConst.POPUP_DISPTYPE_*` values are compile-time constants usable in attributes. A loop over the points inside one `[Fact]` avoids that question and matches how the existing tests step through modes one after another in a single method.

A test using an off-centre point only means something if that point really is away from the middle. So I add a small helper that asserts the chosen point is more than 10 pixels from the screen middle on each axis. It should trip if the panel scaling or the points are ever changed so that the case collapses back onto the middle. At a quarter of any real screen, the margin is far above 10. The same helper documents why the points were chosen, which a reader of the test would otherwise have to work out.

For each point the new test runs all three display modes from one `TextOnly` set-up. Sudden display is checked straight after construction: the window has the bitmap's size and is centred on the chosen point. That matches what the failure-image test already expects of SUD, which shows at full size at once. Growing is checked twice. First, right after construction, the window should be at most 2 pixels wide and already centred, the same start state the existing growth test pins down. Then `PopupUntilClosed` waits until the width reaches the bitmap's. At the end the window should have the bitmap's size and still be centred. Growth is where an off-centre point is most likely to go wrong, because every step has to shift the left and top edges by half the growth. A popup that grows only to the right and down would already end off centre in the old tests, because the existing growth test checks centring at the end. Here it would end well off the chosen point.

Fading had no position check at all until now. The existing fade case checks only the opacity and the size. The header comment and the failure-image test both say the modes are centred alike, so I wait for opacity to reach 0.999 and then check size and centring there too. If fading really placed the window somewhere else, this is the check that would show it, and that is the check I want.

The bitmap is taken from the first, sudden popup and reused as the expected size for the other two modes. This is the same pattern the growth-and-fade test uses, since the text, colours and image settings do not change between modes. Each popup is disposed before the next is made. The main form is disposed at the end of each loop pass, because `TextOnly` creates a new one on each pass after `T.Start` resets the settings.

Edge cases I considered: the closing thread in `PopupUntilClosed` still gives up after ten seconds, so if growth or fading never finishes, the test fails on the size assertion instead of hanging. The one-pixel slack in `AssertCentredOnChosen` now applies to non-integer scaled points as well. For example, 31 × SCREEN_H / 125 is rarely whole. That is the same rounding situation the existing y value already has, since 62/125 is not a clean fraction either.

The file header describes how positions are checked, so I extend it to say that points away from the middle are used as well. The comment in `Chosen()` now says it scales the configured point rather than a fixed one, and keeps the 1680-wide example for the default. The comment on the middle point in `TextOnly` becomes a comment on the defaults, because the values are now only the defaults.

@@ -3,7 +3,9 @@
  * timer popup. Popup blocks the calling thread until ClosePopup, so each test either closes it
  * from another thread once a condition holds, or does its checking in handlers that run while the
  * popup pumps messages. Window size and position are checked against the point chosen in the
- * 168×125 position panel, scaled to the screen.
+ * 168×125 position panel, scaled to the screen. Besides the middle of the panel, points a quarter
+ * and three quarters of the way across are used, so that centring on the screen instead of on the
+ * chosen point is caught.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,14 @@
 	public class PopupTests
 	{
 		//▼文字だけのポップアップ（画像ファイル、音、アプリケーションなし）
-		static PTMainForm TextOnly(int dispType)
+		static PTMainForm TextOnly(int dispType, int posX = 84, int posY = 62)
 		{
 			T.Start(T.BASE_INI);
 			PTInit.Popup_Text = "Hello<BR>CasAlarm";
 			PTInit.Popup_DispType = dispType;
-			// (84, 62) is about the middle of the 168×125 position panel.
-			PTInit.Popup_ImagePosX = 84;
-			PTInit.Popup_ImagePosY = 62;
+			// The default (84, 62) is about the middle of the 168×125 position panel.
+			PTInit.Popup_ImagePosX = posX;
+			PTInit.Popup_ImagePosY = posY;
 			return new PTMainForm(new string[0]);
 		}
 
@@ -43,9 +45,10 @@
 		//▼選んだ位置（168×125の画面内の点）を画面の大きさに直した点
 		static PointF Chosen()
 		{
-			// Scales the panel point by screen width / 168 and height / 125; on a 1680-wide screen
-			// x becomes 840.
-			return new PointF(84f * PTConst.SCREEN_W / 168f, 62f * PTConst.SCREEN_H / 125f);
+			// Scales the configured panel point by screen width / 168 and height / 125; on a
+			// 1680-wide screen the default x of 84 becomes 840.
+			return new PointF((float)PTInit.Popup_ImagePosX * PTConst.SCREEN_W / 168f,
+				(float)PTInit.Popup_ImagePosY * PTConst.SCREEN_H / 125f);
 		}
 
 		//▼ウィンドウの位置と大きさを、表示したスレッド以外で変えたかを記録するポップアップ
@@ -66,6 +69,13 @@
 			// One pixel of slack because the centre of an odd size is half a pixel off.
 			Assert.InRange(r.Left + r.Width / 2f - Chosen().X, -1, 1);
 			Assert.InRange(r.Top + r.Height / 2f - Chosen().Y, -1, 1);
+		}
+
+		//▼選んだ位置が画面の中央から十分離れていること（中央に出すだけのポップアップと区別できる）
+		static void AssertAwayFromScreenMiddle()
+		{
+			Assert.True(Math.Abs(Chosen().X - PTConst.SCREEN_W / 2f) > 10);
+			Assert.True(Math.Abs(Chosen().Y - PTConst.SCREEN_H / 2f) > 10);
 		}
 
 		[Fact]
@@ -102,6 +112,43 @@
 			Assert.Equal(bm.Size, p.Size);
 			p.Dispose();
 			f.Dispose();
+		}
+
+		[Fact]
+		public void EveryModeCentresOnChosenPointAwayFromMiddle()
+		{
+			// A quarter and three quarters of the panel in both directions, one on each side of
+			// the middle.
+			foreach (Point at in new[] { new Point(42, 31), new Point(126, 94) })
+			{
+				PTMainForm f = TextOnly(PTConst.POPUP_DISPTYPE_SUD, at.X, at.Y);
+				AssertAwayFromScreenMiddle();
+				PTPopupForm p = new PTPopupForm();
+				Bitmap bm = T.Get<Bitmap>(p, "ePopupBm");
+				// SUD is at full size and in place straight away.
+				Assert.Equal(bm.Size, p.Size);
+				AssertCentredOnChosen(p.Bounds);
+				p.Dispose();
+
+				// Growing starts small on the chosen point and stays centred on it while it grows.
+				PTInit.Popup_DispType = PTConst.POPUP_DISPTYPE_GRAD;
+				p = new PTPopupForm();
+				Assert.InRange(p.Width, 0, 2);
+				AssertCentredOnChosen(p.Bounds);
+				PopupUntilClosed(p, () => p.Width >= bm.Width);
+				Assert.Equal(bm.Size, p.Size);
+				AssertCentredOnChosen(p.Bounds);
+				p.Dispose();
+
+				// Fading ends at the bitmap's size on the chosen point as well.
+				PTInit.Popup_DispType = PTConst.POPUP_DISPTYPE_GRAYIN;
+				p = new PTPopupForm();
+				PopupUntilClosed(p, () => p.Opacity >= 0.999);
+				Assert.Equal(bm.Size, p.Size);
+				AssertCentredOnChosen(p.Bounds);
+				p.Dispose();
+				f.Dispose();
+			}
 		}
 
 		[Fact]
